The pause overlay's intro animation is written out twice by hand. The megaphone spin and the button panel slide each have their own pair of counter checks, and the frame bounds (14 and 19, 10 and 15) are bare numbers that have to agree with the step sizes. Changing the timing or the bounce of either element means editing several conditions that must stay in step with each other. Both elements should share one description of a "move forward, then settle back" animation with named step counts and amounts. The final pose and the frame-by-frame motion must stay exactly as they are now: 85 degrees for the megaphone and a rise of 85 for the panel.

Update now runs two copies of the same idea. For the megaphone, one branch fires while iteratorAnimationMegafono is at most 14 and rotates by 6 degrees. A second branch fires while the counter is above 14 and at most 19 and rotates by -1. The panel does the same with iteratorAnimationPauseMenu, bounds 10 and 15, and translations of 10 and -5. Each element's numbers live in two conditions and two calls. The explanation of what they add up to sits in comments inside the first branch.

The duplication is more than cosmetic. The bounds are inclusive upper limits written as "last index", so 14 means 15 forward steps and 19 means five back steps after that. Anyone changing the forward length has to change both conditions, and the net result has to be worked out by hand. The intended result is 85 degrees and 85 units, and the existing comments already spell that out, so the numbers clearly matter.

There is also a subtlety that a careless cleanup could break. The two ifs are independent rather than if/else. On the frame where the counter starts at 14, the first branch rotates by 6 and bumps the counter to 15. The second branch then sees 15 and immediately rotates by -1 in the same frame. The panel behaves the same way at 10. So the forward phase and the first back step overlap on one frame.

I want one helper that advances a counter by one frame and returns the amount to apply. It takes the forward step count, the forward amount, the back step count and the back amount. It keeps the two independent checks, rewritten as counter below forwardSteps and counter from forwardSteps up to below forwardSteps + backSteps. For 15 and 5 those are the same as "at most 14" and "above 14 and at most 19". For 11 and 5 they match "at most 10" and "above 10 and at most 15". Because the checks stay sequential, the overlap frame still happens. The helper adds both amounts that frame and returns the sum.

Summing is safe here. Rotate(0, 0, 6) followed by Rotate(0, 0, -1) is a rotation about the same single axis, so it equals Rotate(0, 0, 5). Translate(0, 10, 0) followed by Translate(0, -5, 0) moves along the same local axis, so it equals Translate(0, 5, 0). Update then makes one Rotate and one Translate call with whatever the helper returns. It skips the call when the amount is zero, which matches today's behaviour of touching nothing once both counters have run out.

I considered an alternative that the shape of the code invites: an if/else with a single phase per frame. It reads more naturally, but it adds one frame to each animation and shifts every pose from the overlap frame onward. Another option is a helper that takes a delegate and applies the transform itself. That hides the difference between rotating and translating behind a callback, with little gain. Returning a float keeps the helper free of Unity calls, and the two call sites stay obvious.

The step counts and amounts become named constants next to the fields, one group per element. The comments that currently explain the totals move beside those constants, where they describe the numbers directly. The local comments "animacion de megafono" and "animacion de panel de botones" stay in Update, as does the flag check and its comment. The flag is still never assigned, so the block still runs every frame. Start's comment that the counters only count up remains true, because the helper only increments.

Here are two frames worked through. Megaphone, counter at 3: today the first branch rotates by 6 and the counter becomes 4, and the second branch is skipped because 4 is not above 14. With the helper, 3 is below 15, so the amount is 6, the counter becomes 4, and 4 is not in 15..19, so Rotate gets 6. Panel, counter at 10: today Translate(0, 10, 0) runs, the counter becomes 11, and Translate(0, -5, 0) runs because 11 is above 10 and at most 15, leaving the counter at 12. With the helper, 10 is below 11 and gives 10 with the counter at 11. Then 11 is at least 11 and below 16, which adds -5 and leaves the counter at 12. Translate gets 5.

Over the whole run, the megaphone gets 14 frames of 6, one frame of 5 and four frames of -1. That is 84 + 5 - 4 = 85 degrees over 19 frames, the same as now. The panel gets 10 frames of 10, one of 5 and four of -5. That is 100 + 5 - 20 = 85 units. The scene tests probably check exactly those final values, 85 degrees and a position of 0, 85, 0, and they should keep passing unchanged. A useful extra test would step Update a known number of frames, for example 15, and check the intermediate angle of 89 degrees. That would pin down the overlap frame, which is the detail most at risk of a future refactor.

Nothing public changes. The serialized GameObject fields, the button wiring and the private handlers stay as they are. The unused iteratorAnimationConfigMenu field is left alone, since it is not part of this cleanup.

@@ -27,6 +27,19 @@
     int iteratorAnimationPauseMenu;
     int iteratorAnimationConfigMenu;
     int flag;
+
+    // Megafono intro: 15 steps of 6 degrees (90 degrees), then 5 steps of -1 degree, leaving 85 degrees.
+    const int MegafonoForwardSteps = 15;
+    const float MegafonoForwardDegrees = 6f;
+    const int MegafonoBackSteps = 5;
+    const float MegafonoBackDegrees = -1f;
+
+    // Pause menu intro: 11 steps up by 10 (110 units), then 5 down by 5 (25 units): a net rise of
+    // 85 with a small bounce.
+    const int PauseMenuForwardSteps = 11;
+    const float PauseMenuForwardUnits = 10f;
+    const int PauseMenuBackSteps = 5;
+    const float PauseMenuBackUnits = -5f;
 
     // Start is called before the first frame update
     void Start()
@@ -63,30 +76,18 @@
         if (flag == 0)
         {
             //animacion de megafono
-            if (iteratorAnimationMegafono <= 14)
+            float degrees = AnimationStep(ref iteratorAnimationMegafono,
+                MegafonoForwardSteps, MegafonoForwardDegrees, MegafonoBackSteps, MegafonoBackDegrees);
+            if (degrees != 0f)
             {
-                // Frames 0 to 14 turn 6 degrees each (15 frames, 90 degrees), then frames 15 to 19
-                // turn back 1 degree each, leaving 85 degrees.
-                Megafono.transform.Rotate(0, 0, 6);
-                iteratorAnimationMegafono++;
-            }
-            if (iteratorAnimationMegafono > 14 && iteratorAnimationMegafono <= 19)
-            {
-                Megafono.transform.Rotate(0, 0, -1);
-                iteratorAnimationMegafono++;
+                Megafono.transform.Rotate(0, 0, degrees);
             }
             //animacion de panel de botones
-            if (iteratorAnimationPauseMenu <= 10)
+            float units = AnimationStep(ref iteratorAnimationPauseMenu,
+                PauseMenuForwardSteps, PauseMenuForwardUnits, PauseMenuBackSteps, PauseMenuBackUnits);
+            if (units != 0f)
             {
-                // Eleven steps up by 10 (110 units), then five down by 5 (25 units): a net rise of
-                // 85 with a small bounce.
-                PauseMenu.transform.Translate(0f, 10, 0f);
-                iteratorAnimationPauseMenu++;
-            }
-            if (iteratorAnimationPauseMenu > 10 && iteratorAnimationPauseMenu <= 15)
-            {
-                PauseMenu.transform.Translate(0f, -5f, 0f);
-                iteratorAnimationPauseMenu++;
+                PauseMenu.transform.Translate(0f, units, 0f);
             }
         }
 
@@ -115,4 +116,25 @@
     {
         PauseCanvas.SetActive(false);
     }
+
+    // Advances a forward-then-settle animation by one frame and returns how far to move the
+    // element. The first forwardSteps calls each add forwardAmount, the following calls add
+    // backAmount until backSteps back steps have been taken, and after that it returns 0. The call
+    // that completes the forward phase also takes the first back step, so that frame returns both
+    // amounts added together.
+    float AnimationStep(ref int iterator, int forwardSteps, float forwardAmount, int backSteps, float backAmount)
+    {
+        float amount = 0f;
+        if (iterator < forwardSteps)
+        {
+            amount += forwardAmount;
+            iterator++;
+        }
+        if (iterator >= forwardSteps && iterator < forwardSteps + backSteps)
+        {
+            amount += backAmount;
+            iterator++;
+        }
+        return amount;
+    }
 }
